Once a timer/counter channel has been configured through this dialog, there is no way to take it back to an unconfigured state. The dialog offers only OK and Cancel, and OK refuses an empty mode, so a channel set up by mistake keeps its settings and its pin. Please add a Clear button that, after a confirmation, forgets everything stored for the channel and releases its pin for other uses. It should be available only when something is stored. The dialog should then close and report the same result as OK.

The dialog has two ways out today. buttonCancel and buttonOK are the only buttons declared, and OK begins by looking at comboBoxMode.Text: if its length is 0 it shows "Please select a mode" and refuses to go on. A user can therefore replace one configuration with another, but can never say that this channel should have no configuration at all.

That matters because a channel's configuration is more than a few strings. The header says the dialog also keeps the configuration's list of selected devices in step with the chosen pin. A channel set up by mistake therefore probably holds a pin that another function could use, and the only remedy within this dialog is to move it to some other pin or some other mode.

The simplest idea would be to let OK accept an empty mode and treat it as a request to clear. I reject it. An empty mode is also what a user sees when opening a fresh channel, and pressing OK there is most likely a slip that the message is meant to catch. Clearing by accident is worse than being asked to pick a mode, so the check stays as it is, and I extend the comment above it to say why.

Another option is a button that only empties the combo boxes and leaves the storing to OK. That would let Cancel undo it, which is attractive, but OK would then need a flag to tell a deliberate clear from a forgotten mode, and the flag would have to be reset whenever the user picks something again. A button that acts at once, behind a Yes/No question, is easier to follow. No is the default button, so a stray Enter does nothing.

The work itself has two halves. First the stored pin, if there is one, is taken out with plchipConfig.RemoveSelectedDevice, using the same targetFunctionInfo that the existing AddSelectedDevice call passes. Then each setting the dialog keeps for the channel is set to null. Null is already how this form empties a setting: when AddSelectedDevice fails, OK writes null to "Pin". I only write null for names that GetSetting finds, so clearing does not create entries for keys that were never there.

The pin to release has to come from the settings store and not from comboBoxPin.Text. Suppose the store holds pin "P5" and the user has picked "P7" in the list without pressing OK. Nothing has been selected for "P7" by this dialog yet, so removing it would be wrong and would leave "P5" occupied. Reading the stored value gives "P5" whatever the list shows.

As an example, take a channel named "T0" with a stored Mode and a stored Pin of "P5". Under the present code, the user can press Cancel, which keeps both, or OK, which at best stores another mode; with an empty mode it answers "Please select a mode" and stays open. With the new button the question reads "Clear all settings of T0 and release P5?". On Yes, "P5" is removed from the selected devices, Mode and Pin become null, and the dialog closes.

A second example is a channel "T1" that has a Mode but no pin. GetStoredSetting returns an empty string for "Pin", so the question is the shorter "Clear all settings of T1?" and RemoveSelectedDevice is not called. The same happens if "Pin" is stored as null, because the helper turns null into an empty string before anything looks at its length.

The button should be enabled only when there is something to clear. It starts with Enabled set to false, and the constructor calls UpdateClearButton after the stored values have been loaded. Starting disabled also suits the constructor that takes no arguments: it has no settings store to read, so a button that stays grey there cannot run a handler that needs one.

One path changes the store while the dialog stays open. If AddSelectedDevice fails, OK writes "Pin" as null, sets DialogResult to None and returns. By then a sub-mode may already have been written, so a channel that had nothing stored when the dialog opened could now have something. I refresh the button there too, otherwise the user would have to close and reopen the dialog to clean up. A later Clear in that state finds no stored pin and does not try to release one.

The list of names is "Mode", "TimerMode", "CaptureMode" and "Pin". I keep it in one array, used both for deciding whether the button is enabled and for the clearing, so the two cannot drift apart. What still has to be checked is that OK writes no other key, since a key missing from the array would survive a clear; the comment on the array says so for whoever adds the next one.

On success the handler sets this.DialogResult to OK. A caller that saves or refreshes after OK most likely needs to do the same after a clear, because the stored data has changed. The consequence is that OK no longer guarantees a stored mode. A caller that reads Mode straight after OK has to cope with it being absent, as it probably already does for a channel nobody has configured, and that is worth checking. I also rely on GetSetting reporting a setting written as null as absent, so that reopening a cleared channel behaves like opening a new one; the existing handling of "Pin" depends on that too, probably, but it deserves a look.

For the layout, Cancel starts at 240 and the buttons are 75 wide, so a third one at 325 fits to its right with a gap of 10 and ends at 400. It takes the same vertical position and the same anchor as OK. It gets no DialogResult of its own, because answering No must leave the dialog open with all choices intact; only the handler closes it. The summary above InitializeComponent says that only OK's click is handled there, which stops being true, so I reword it.

Tests should pin down that a stored pin is released exactly once and that every one of the four names is absent afterwards, that answering No changes neither the store nor the selected devices, and that an unsaved choice in the pin list does not affect which pin is released. They should also cover the button being disabled for a fresh channel, enabled when only one of the four settings is present, and enabled after a failed pin selection has left a sub-mode behind. Finally, OK with an empty mode should still be refused with its present message.

@@ -4,7 +4,8 @@
  * sub-mode matching it, and the Pin. When OK is clicked, the handler validates the choices and
  * writes them back through Device.SetSetting. It also keeps the configuration's list of selected
  * devices in step with the chosen pin. Any failed check sets DialogResult to None, which keeps the
- * dialog open.
+ * dialog open. The Clear button asks for confirmation, then releases the stored pin, empties every
+ * setting of the channel and closes the dialog with the same result as OK.
  */
 namespace VelvoVex.PLCHIP_PXX_Hardware.PLCHIP_PXX_Device.Forms
 {
@@ -87,13 +88,101 @@
 			// its pin-number label.
 			if (Device.GetSetting(this.deviceSetting, this.plchipDevice, "Pin", out str))
 				this.comboBoxPin.Text = str;
-		}
+
+			this.UpdateClearButton();
+		}
+
+		#region StoredSettings
+		/// <summary>
+		/// Names of all settings this dialog stores for a channel. A name missing here would
+		/// survive the Clear button, so every new setting has to be added.
+		/// </summary>
+		private static readonly string[] storedSettingNames = new string[]
+		{
+			"Mode",
+			"TimerMode",
+			"CaptureMode",
+			"Pin"
+		};
+
+		/// <summary>
+		/// Returns the stored value of a setting, or an empty string if there is none.
+		/// </summary>
+		private string GetStoredSetting(string settingName)
+		{
+			string value;
+			if (Device.GetSetting(this.deviceSetting, this.plchipDevice, settingName, out value) && !String.IsNullOrEmpty(value))
+				return value;
+
+			return String.Empty;
+		}
+
+		private bool HasStoredSettings()
+		{
+			foreach (string settingName in storedSettingNames)
+			{
+				if (this.GetStoredSetting(settingName).Length > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Empties every stored setting of the channel. Settings that were never stored are
+		/// skipped, so that no entries are created for them.
+		/// </summary>
+		private void ClearStoredSettings()
+		{
+			foreach (string settingName in storedSettingNames)
+			{
+				string value;
+				if (Device.GetSetting(this.deviceSetting, this.plchipDevice, settingName, out value))
+					Device.SetSetting(this.deviceSetting, this.plchipDevice, settingName, null);
+			}
+		}
+
+		/// <summary>
+		/// Clear is only offered while the channel has something stored.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			this.buttonClear.Enabled = this.HasStoredSettings();
+		}
+		#endregion StoredSettings
 
 		#region EventHandlers
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// The pin to release is the stored one. The combo box may show a choice that was
+			// never confirmed with OK.
+			string storedPin = this.GetStoredSetting("Pin");
+
+			string question;
+			if (storedPin.Length > 0)
+				question = String.Format("Clear all settings of {0} and release {1}?", this.plchipDevice.Name, storedPin);
+			else
+				question = String.Format("Clear all settings of {0}?", this.plchipDevice.Name);
+
+			// buttonClear has no DialogResult of its own, so returning here leaves the dialog
+			// open with the current choices.
+			if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			if (storedPin.Length > 0)
+				this.plchipConfig.RemoveSelectedDevice(this.targetFunctionInfo, storedPin);
+
+			this.ClearStoredSettings();
+
+			// The stored settings have changed, so the caller gets the same result as after OK.
+			this.DialogResult = DialogResult.OK;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// buttonOK's DialogResult is OK, so each rejection resets it to None to stop the
-			// dialog from closing.
+			// dialog from closing. An empty mode is rejected and not taken as a request to
+			// unconfigure the channel, which is what buttonClear is for.
 			if (this.comboBoxMode.Text.Length == 0)
 			{
 				MessageBox.Show("Please select a mode");
@@ -153,6 +242,10 @@
 					{
 						MessageBox.Show(String.Format("ERROR Selecting {0}", plchipDevice.Name));
 						Device.SetSetting(this.deviceSetting, this.plchipDevice, "Pin", null);
+
+						// A sub-mode may have been stored above, so there can be something to
+						// clear now even if there was nothing when the dialog opened.
+						this.UpdateClearButton();
 						this.DialogResult = DialogResult.None;
 						return;
 					}
@@ -196,6 +289,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBoxMode;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
@@ -220,11 +314,13 @@
 		}
 
 		/// <summary>
-		/// All option group boxes and the pin-number label start hidden. Only the OK button's click
-		/// is handled here. Cancel closes the dialog through its DialogResult alone.
+		/// All option group boxes and the pin-number label start hidden, and the Clear button
+		/// starts disabled. Of the buttons, only OK and Clear have their click handled here. Cancel
+		/// closes the dialog through its DialogResult alone.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -270,6 +366,18 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonClear
+			// 
+			this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonClear.Enabled = false;
+			this.buttonClear.Location = new System.Drawing.Point(325, 292);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(75, 23);
+			this.buttonClear.TabIndex = 8;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.UseVisualStyleBackColor = true;
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -416,6 +524,7 @@
 			this.Controls.Add(this.comboBoxMode);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonClear);
 			this.Name = "InternalTimerCounterChannelPropertiesForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
